In the double round, the take button can start the same payout more than once. Each press while doubleWin is not zero plays the sound and starts another flow from in_double to total, even if an earlier press has already started one. A quick double press can therefore credit a win twice or run two flows against each other. One win should be taken once, and further presses while it is still being paid out should do nothing, without a sound. The button must work again for the next win, and a press with doubleWin at zero must still close the round.

The press handler mOnMouseDown decides everything from one value, ManagerGlobaLFunc.PStrCurThrowScenes.doubleWin. If it is zero, the handler calls CloseDoubleGame. In every other case it plays the "reset" sound and calls ManagerMoneyControl.FlowMoney from in_double to total. The handler keeps no record of having started a transfer, so a second press is treated exactly like the first for as long as doubleWin is not zero.

Whether that hurts depends on how FlowMoney treats doubleWin. The name suggests a transfer that runs over some time, so doubleWin probably stays above zero for at least a few frames after the call. FlowMoney may have its own protection against overlapping calls, which is worth checking, but this handler should not depend on it. The button is the place that knows that the player has already asked for this win.

Take a doubleWin of 200 and two quick presses, with the value still above zero at the second one. Under the present lines the first press plays the sound and calls FlowMoney, and the second press does both again, so two transfers are requested for one win of 200. With the new lines the first press sets bTakeStarted and makes the same two calls. The second press finds doubleWin not zero and bTakeStarted true, so neither branch runs: there is no sound and no second transfer.

The harder question is when to release the lock. The most direct answer would be a completion callback, and FlowMoney does take two further arguments, which are null here. I do not know from this call what those arguments mean or which types they have, so building on them would be a guess. A fixed delay is no better, because it would have to match the length of a transfer that this class does not control. The handler already treats a doubleWin of zero as the sign that no money is left to move, so I use the same condition to release the lock.

That condition has to be watched between presses and not only inside mOnMouseDown. If the lock were cleared only by a press at zero, a player who takes one win and next presses the button when a new win is waiting would find it dead. A small Update therefore clears bTakeStarted once doubleWin is zero. It tests the flag first, so on ordinary frames it does not read the scene state at all, and it reads it only after a press has already done so successfully.

There is a second way out in OnEnable, which clears the flag whenever the button is switched on. Update does not run on an inactive object, so if the button is hidden while a transfer is running, it could miss the moment when doubleWin is zero and come back locked. The price is that hiding and showing the button in the middle of a transfer allows another press, which is no worse than today. What still has to be checked is that doubleWin really reaches zero after a take, or that the button is switched off between rounds. If neither happened, the lock would outlive the win.

The zero test stays first in the handler, ahead of the lock. A press with doubleWin at zero calls CloseDoubleGame as it does now, even if it arrives before Update has cleared the flag. If FlowMoney empties doubleWin at once, a second press closes the round exactly as it does today, and I leave that alone because the fault here is the repeated transfer. The comment above the test says that zero means nothing was won, which is too narrow once a win can have been taken already, so I reword it.

I set bTakeStarted before PlaySound and FlowMoney, so the request is recorded before any outside code runs. The arguments of both calls stay as they are, and so does their order. The flag is private and starts as false, so it adds nothing to the inspector and the first press on a new button behaves as before.

A test should press twice with doubleWin at 200 and expect exactly one transfer and one sound. It should then set doubleWin to zero, let one Update pass, set doubleWin to 50 and expect the next press to start a transfer again. Two more cases are worth pinning down: a press at zero closes the round even while the flag is set, and disabling and enabling the button releases the lock while doubleWin is still above zero.

@@ -4,6 +4,8 @@
  * reads the label from the interfaces XML, and passes it to buttonfont_chang_img_behav, then sets
  * up button_scale_behav. On press, a zero doubleWin closes the round through
  * Pdouble_game_set_class; otherwise a sound plays and the money flows from in_double into total.
+ * One win is taken only once: further presses are ignored until doubleWin is back at zero or the
+ * button is enabled again.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 	public Sprite	SpritePressed;
 	public Sprite	SpriteInActive;
     public double_game_set_class Pdouble_game_set_class = null;
+    // True from the press that starts the money flow until doubleWin is back at zero.
+    private bool bTakeStarted = false;
+    //----------------------------------------------
+    // Update does not run while the button is inactive, so it can miss the moment when doubleWin is
+    // zero. A button that is switched on again therefore always starts unlocked.
+    void OnEnable()
+    {
+        bTakeStarted = false;
+    }
+    //----------------------------------------------
     // Use this for initialization
     void Start()
 	{
@@ -59,20 +71,33 @@
 		My_button_scale_behav.InitMyButton(0.1f,1.07f);
 	}
 	//----------------------------------------------
+	// Unlocks the button for the next win as soon as the taken one is gone from doubleWin. This can
+	// not wait for the next press, because a new win may already be there by then.
+	void Update()
+	{
+		if(bTakeStarted == true && ManagerGlobaLFunc.PStrCurThrowScenes.doubleWin == 0)
+		{
+			bTakeStarted = false;
+		}
+	}
+	//----------------------------------------------
 	void mOnMouseDown()
 	{
-        // A doubleWin of zero means nothing was won, so there is no money to move and the round is
-        // simply closed.
+        // A doubleWin of zero means there is no money to move, because nothing was won or because
+        // the win has already been taken. The round is simply closed, whatever bTakeStarted says.
         if(ManagerGlobaLFunc.PStrCurThrowScenes.doubleWin == 0)
         {
             // Pdouble_game_set_class starts null, so it must be assigned before a press that
             // reaches this branch.
             Pdouble_game_set_class.CloseDoubleGame();
         }
-        else
-           {
-                 ManagerSound.PlaySound("reset",2);
-                  ManagerMoneyControl.FlowMoney(En_SourceMoneyFlow.in_double, En_SourceMoneyFlow.total, null, null);
-             }
+        // While an earlier press is still moving this win, another press must not start a second
+        // flow, so it is ignored without a sound.
+        else if(bTakeStarted == false)
+        {
+            bTakeStarted = true;
+            ManagerSound.PlaySound("reset",2);
+            ManagerMoneyControl.FlowMoney(En_SourceMoneyFlow.in_double, En_SourceMoneyFlow.total, null, null);
+        }
 	}
 }
